The active endpoint view treats everything that is active as one API. It takes the base URL of the first active endpoint and applies it to all the others, so an endpoint served from a different base URL is described with the wrong address. It also records a separate path for every endpoint, even when several differ only in their method.

Each active endpoint should be described under its own base URL, and endpoints sharing a resource should share one path there. No endpoint may be lost, not even when resource and method both repeat. The per-deployment layout stays as it is.

The active endpoint layout squeezes all active endpoints into one RestApiSet. AddActiveEndpointsToTree creates that set with BaseUrl taken from activeEndpointsArray.First().GetBaseUrl(""), lets GetRestPaths fill it from the whole array, and hands it to AddItems. The comment above the initializer says as much: the first endpoint alone decides, and its answer applies to the whole set. That is only right when every active endpoint happens to have the same base URL.

GetBaseUrl is called on an endpoint, so the value belongs to the endpoint and not to the data source. As soon as two active endpoints give different answers, every one that disagrees with the first carries a wrong BaseUrl in the model that ActiveEndpointTreeBuilder receives. Whatever that builder or its nodes do with BaseUrl is then probably wrong for those endpoints, and which ones suffer depends purely on the order in which GetActive returns them.

The second weakness sits in GetRestPaths. It makes a new RestPath for each endpoint and adds it to Paths without looking whether the resource is already there. A resource with a GET and a POST becomes two paths with the same UrlTemplate and one operation each, although a separate AddNewOperation call taking a path and an operation suggests that a path is meant to hold several. The method also returns a list that it never puts anything into, and the call in AddActiveEndpointsToTree ignores that result.

Take three active endpoints in this order: GET orders with base URL A, POST orders with base URL A, GET stock with base URL B. Under the present lines there is one set with BaseUrl A and three paths, orders, orders and stock, each with one operation. Stock is filed under A, which is wrong. With the new lines there are two sets. The one for A has a single orders path that receives both GET and POST, and the one for B has a single stock path that receives GET.

BaseUrl is a property of the set, so the natural fix is one set per distinct base URL. The alternative would be to keep one set and push a full address into each path's UrlTemplate, but that would change what UrlTemplate means for everything that reads it. Splitting into sets leaves the model's meaning alone and gives ActiveEndpointTreeBuilder the same kind of input it already takes, only more than once.

For the split I use GroupBy on GetBaseUrl(""). It yields groups in order of first appearance and keeps the endpoint order inside each group, so the result is predictable, and a null key does not make it fail. When all endpoints agree on the base URL there is exactly one group, whose key equals the value used today. I compare the values as they come and do not try to fold case or trailing slashes, because I have no ground here for deciding that two different values mean the same server.

Merging paths needs more care, because two active endpoints can share both the resource and the method. I do not want to depend on how AddNewOperation treats a second operation with a method the path already has; it might replace the first one. So an endpoint joins an existing path only if that path has the same resource and does not yet hold its method. Otherwise it opens another path, which is what happens to every endpoint at present.

As a second example, take GET orders, GET orders and POST orders, all with base URL A. Today that gives three orders paths. With the new lines the first GET opens a path, the second GET finds GET taken and opens another, and the POST joins the first path. The set ends up with two orders paths and three operations, and nothing is dropped.

To know which methods a path holds I keep a small private record next to each RestPath, with its resource and a set of method names. I could try to ask RestPath for its operations instead, but these lines only ever assign its UrlTemplate, and I would rather not lean on more of that type. The lookup is a linear scan over the paths of one set. A dictionary keyed by resource would be faster, but it would throw on a null Resource, which the current loop passes straight through to UrlTemplate. For the number of endpoints a browser tree shows, the scan is cheap enough.

Operations still come from BuildRestOperation, one per endpoint, with the Endpoint reference kept so that a node can reach it later. A path is still added to Paths before AddNewOperation is called with it, and the last argument stays false. What differs is that AddNewOperation can now be called more than once with the same path. That looks like its intended use, but its behaviour on the second call has to be checked before this goes in.

AddItems has to accept several sets. I turn all of them into roots first and only then move the roots into the view. Handling one set completely before starting the next would also work, but a failure while building a later set would leave the tree with some APIs present and others missing. The detaching step stays: each root leaves its parent's Items before it goes into the view's Items. The work also stays inside the single Dispatcher.Invoke call, so there is one hop for all sets and not one per base URL.

There is one visible consequence to accept. Because each base URL gets its own run of ActiveEndpointTreeBuilder, two APIs that would yield a root of the same name will probably show up as two separate roots. I think that is right, since they are different services, and joining them would bring back the confusion over which address applies. The keyword is passed to each run just as it is now, so a set with no match should contribute what an unmatched single set contributes today.

Callers do not have to change. Both browser tree classes construct the builder with themselves and call BuildTree with their CurrentView, and neither the constructor nor BuildTree changes shape. Everything I touch is private. The header comment does need rewording, because it promises a single RestApiSet built from all active endpoints.

A test should pin down the grouping first: two base URLs give two sets, each holding only its own endpoints, and the order follows first appearance. Next, GET and POST on one resource under one base URL should give one path with two operations, while the same resource under two base URLs should give a path in each set. A repeated resource and method should keep both endpoints. Finally, endpoints with one base URL and distinct resources should produce the same set as today, path for path.

@@ -1,8 +1,9 @@
 /*
  * Fills the server browser tree from the data source's deployment dictionary in one of two
  * layouts. BuildTree moves to the dispatcher thread, returns when the data source is empty, stores
- * the view and hands off to LoadView. The active endpoint view builds a single RestApiSet from all
- * active endpoints and lets ActiveEndpointTreeBuilder make the nodes. The other layout adds a
+ * the view and hands off to LoadView. The active endpoint view builds one RestApiSet per base URL
+ * found among the active endpoints, with endpoints of the same resource sharing a path, and lets
+ * ActiveEndpointTreeBuilder make the nodes of each set. The other layout adds a
  * deployment node per dictionary entry, fills it with keyword-filtered endpoints, and removes it
  * again if nothing remains.
  */
@@ -69,24 +70,40 @@
 				return;
 			}
 			
-			// The base URL is taken from the first active endpoint alone and applies to the whole
-			// set.
-			var restApiSet = new RestApiSet {
-				BaseUrl = activeEndpointsArray.First().GetBaseUrl("")
-			};
-
-			// Fills restApiSet with one path and one operation per active endpoint before any
-			// nodes are made.
-			GetRestPaths(restApiSet, activeEndpointsArray);
-
-			System.Windows.Application.Current.Dispatcher.Invoke(() => AddItems(restApiSet));
-		}
-
-		private void AddItems(RestApiSet restApiSet)
-		{
+			// All sets are complete, with their paths and operations, before any nodes are made.
+			var restApiSets = BuildRestApiSets(activeEndpointsArray);
+
+			System.Windows.Application.Current.Dispatcher.Invoke(() => AddItems(restApiSets));
+		}
+
+		/// <summary>
+		/// Makes one set per distinct base URL, in the order in which the base URLs first appear
+		/// among the endpoints.
+		/// </summary>
+		private List<RestApiSet> BuildRestApiSets(IEnumerable<Endpoint> endpoints)
+		{
+			var restApiSets = new List<RestApiSet>();
+			foreach (var endpointsOfBaseUrl in endpoints.GroupBy(endpoint => endpoint.GetBaseUrl("")))
+			{
+				var restApiSet = new RestApiSet {
+					BaseUrl = endpointsOfBaseUrl.Key
+				};
+				FillRestApiSet(restApiSet, endpointsOfBaseUrl);
+				restApiSets.Add(restApiSet);
+			}
+
+			return restApiSets;
+		}
+
+		private void AddItems(List<RestApiSet> restApiSets)
+		{
+			// The roots of all sets are built before the view is touched, so a set that fails to
+			// build does not leave the tree half filled.
+			var roots = restApiSets.SelectMany(restApiSet => BuildRoots(restApiSet)).ToList();
+
 			// Each root is taken out of its parent's Items before being added to the view, so it
 			// sits in only one items collection at a time.
-			foreach (TreeViewNode root in new ActiveEndpointTreeBuilder(restApiSet, _View.KeywordForSearch).Build().Nodes.Cast<TreeViewNode>())
+			foreach (var root in roots)
 			{
 				var treeNodeParent = root.Parent as TreeViewNode;
 				treeNodeParent?.Items.Remove(root);
@@ -95,20 +112,36 @@
 		}
 
 
-		private List<RestPath> GetRestPaths(RestApiSet restApiSet, IEnumerable<Endpoint> endpoints)
-		{
-			var result = new List<RestPath>();
+		private IEnumerable<TreeViewNode> BuildRoots(RestApiSet restApiSet)
+			=> new ActiveEndpointTreeBuilder(restApiSet, _View.KeywordForSearch).Build().Nodes.Cast<TreeViewNode>();
+
+		private void FillRestApiSet(RestApiSet restApiSet, IEnumerable<Endpoint> endpoints)
+		{
+			var pathEntries = new List<PathEntry>();
 			foreach (var endpoint in endpoints)
 			{
 				var restOperation = BuildRestOperation(endpoint);
-				var restPath = BuildRestPath(endpoint);
-				// Paths are not merged: two endpoints with the same Resource give two separate
-				// RestPath entries.
-				restApiSet.Paths.Add(restPath);
-				restApiSet.AddNewOperation(restPath, restOperation, false);
-			}
-
-			return result;
+				var pathEntry = GetPathEntry(restApiSet, pathEntries, endpoint, restOperation.Method);
+				pathEntry.AddMethod(restOperation.Method);
+				restApiSet.AddNewOperation(pathEntry.RestPath, restOperation, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the path an endpoint can join, or adds a new one to the set. Endpoints with the
+		/// same Resource share a path unless their method is already taken there; a repeated
+		/// method gets a path of its own, so that no endpoint replaces another.
+		/// </summary>
+		private PathEntry GetPathEntry(RestApiSet restApiSet, List<PathEntry> pathEntries, Endpoint endpoint, string method)
+		{
+			var pathEntry = pathEntries.FirstOrDefault(entry => entry.CanTake(endpoint.Resource, method));
+			if (pathEntry != null)
+				return pathEntry;
+
+			pathEntry = new PathEntry(endpoint.Resource, BuildRestPath(endpoint));
+			pathEntries.Add(pathEntry);
+			restApiSet.Paths.Add(pathEntry.RestPath);
+			return pathEntry;
 		}
 
 		private RestPath BuildRestPath(Endpoint endpoint)
@@ -177,5 +210,30 @@
 				_View.Items.Remove(node);
 			}
 		}
+
+		/// <summary>
+		/// A path that was added to a RestApiSet, together with the methods it holds so far.
+		/// </summary>
+		private class PathEntry
+		{
+			private readonly string          _Resource;
+			private readonly HashSet<string> _Methods = new HashSet<string>();
+
+			public RestPath RestPath { get; }
+
+			public PathEntry(string resource, RestPath restPath)
+			{
+				_Resource = resource;
+				RestPath = restPath;
+			}
+
+			public bool CanTake(string resource, string method)
+				=> _Resource == resource && !_Methods.Contains(method);
+
+			public void AddMethod(string method)
+			{
+				_Methods.Add(method);
+			}
+		}
 	}
 }
